The announcement queue tests never watch a right-after-this insertion play through to the end. The only right-after-this case ends with TerminateAllPop, so nothing checks that the moved-up announcement closes after its own stay and that the earlier queued one shows only after it. The tests also never check that m_popUpFinishRunEvent stays silent while announcements are still pending, including when an immediate one closes and the hidden one comes back. Please add coverage for a full right-after-this run and for the finish event not firing early.

The first test opens ten announcements, steps the engine frame by frame for the first eight and asserts that each one stays between 3 and 3.6 seconds. The timing is done inline: a `_time` counter is advanced by `Engine.FrameTime` around `Engine.Step()` until `_all[i]` becomes null, with a 9 second cap so that an announcement that never closes fails `Assert.InRange` instead of hanging. I want the same measurement in other tests, so copying the loop again would be the wrong move.

I will move that loop into a small static helper, `StepUntilClosed`, which takes the announcement and an optional cap that defaults to 9 seconds and returns the elapsed time. The null check inside it works the same as before. The parameter is declared as `UnlockBase`, so Unity's overloaded equality still reports a destroyed component as null, just as `_all[i] != null` did. Under the current lines, a panel that closes after 3.2 s gives `_time` of about 3.2 and passes. One that never closes stops at 9 and fails. The helper returns those same values, so the main loop keeps its exact range check of 3 to 3.6.

In that loop I also want to pin down that `_finished` is still 0 after each of the first eight closes. Today the first check on the counter comes just before the last tap, after everything has run. An implementation that fired the finish event each time the queue advanced would add 9 and fail there, but only after the whole sequence, far from the cause. Checking inside the loop points straight at the announcement whose close raised it. The later checks stay as they are: 0 before the last tap and 1 after.

The immediate-insertion test currently has no finish counter at all. When `_over` closes, the hidden `_first` comes back. A queue that treats the close of the top announcement as the end of the run would fire the event at that moment even though two announcements remain. So I will subscribe a counter at the start of that test and assert 0 right after `_over == null`. I also want to finish the test off properly. After the second `Engine.Run(3.7f)` the queued ghost announcement is shown, and it appeared at some point during that run, so at most 3.6 seconds of its stay remain. I can step it out with the helper and assert a range of 0 to 3.6. Then `_finished` should be 1 and `IsPopRunning` false. Before that last close I also assert that the counter is still 0.

The right-after-this test as it stands opens a card panel as the head, queues money, then inserts ghost with `RIGHT_AFTER_THIS`. It presses escape and checks that ghost is shown and money is not. Then it calls `TerminateAllPop`. That proves only the position of the insert at one moment. It never shows that ghost closes on its own timer and that money follows it. A bug that placed ghost correctly but then skipped money, or fired the finish event between them, would pass that test. I don't want to change the existing test, because its terminate-all half is a real check of its own.

So I will add a separate fact with the same setup that lets the run finish naturally. It opens the card head with `setCardInfo("A_s_01")`, queues money, and inserts ghost right after the head. After one second it taps Close, the same way the first test closes card panels, so both close paths for the card panel stay covered. It then asserts that the head is gone, ghost is shown and money is not. Ghost's stay is measured with the helper and must fall in the usual 3 to 3.6 range, with `_finished` still 0. Then money must be shown, must stay 3 to 3.6 seconds itself, and the counter must reach exactly 1. At the end `IsPopRunning` and `HasPopStack()` must both be false.

I considered widening the existing right-after-this test instead, by running it to the end before terminating. But once everything has closed, `TerminateAllPop` would have nothing left to clear, which would empty its assertions. Two separate facts keep both behaviours meaningful.

On edge cases: `Engine.Run(1f)` before the tap ensures the card head has actually been shown before it is closed, which mirrors the existing test. The helper's cap of 9 means a right-after-this insert that never closes fails the range check instead of hanging the test run. Passing a shorter cap is possible, but nothing needs it yet. I keep 9 as the default so the main loop behaves exactly as before.

Everything the new lines call is already used in the file: `Open`, `Shown`, `GameRun.Do`, `Engine.Run`, `Engine.Step`, `Engine.FrameTime`, `Unlocks.IsPopRunning`, `Unlocks.HasPopStack` and the finish event. No new imports are needed. The one loop comment about the 9 s cap moves to the helper, where it is still true.

@@ -18,6 +18,16 @@
 
 	static T Open<T>(U type, PopInsertType insert = PopInsertType.QUEUE) where T : UnlockBase {
 		return (T)Unlocks.OpenPop(type, insert);
+	}
+
+	// Steps the engine until the given announcement is destroyed and returns the time it took,
+	// stopping at the cap so that one which never closes fails a range check instead of hanging.
+	static float StepUntilClosed(UnlockBase pop, float cap = 9f) {
+		float _time = 0f;
+		for(; pop != null && _time < cap; _time += Engine.FrameTime) {
+			Engine.Step();
+		}
+		return _time;
 	}
 
 	[Fact]
@@ -86,13 +96,9 @@
 			for(int j = i + 1; j < _all.Length; j++) {
 				Assert.False(Shown(_all[j]), i + " hides " + j);
 			}
-			float _time = 0f;
-			// Steps until the shown announcement is destroyed, with a 9 s cap so that one which
-			// never closes fails the range check instead of hanging.
-			for(; _all[i] != null && _time < 9f; _time += Engine.FrameTime) {
-				Engine.Step();
-			}
-			Assert.InRange(_time, 3f, 3.6f);
+			Assert.InRange(StepUntilClosed(_all[i]), 3f, 3.6f);
+			// The info panels are still waiting, so the run has not finished.
+			Assert.Equal(0, _finished);
 			// Index 4 is the master-hunter announcement; after it closes, the body sprite is back
 			// to "hunter".
 			if(i == 4) {
@@ -115,6 +121,8 @@
 	[Fact]
 	public void Immediate_hides_the_shown_one_which_comes_back_after() {
 		GameRun.Start();
+		int _finished = 0;
+		Unlocks.m_popUpFinishRunEvent += () => _finished++;
 		UnlockIAP _first = Open<UnlockIAP>(U.UNLOCK_IAP_MONEY), _queued = Open<UnlockIAP>(U.UNLOCK_IAP_GHOST);
 		Engine.Run(1f);
 		// After one second the first announcement is showing; IMMEDIATE hides it and shows the
@@ -126,11 +134,18 @@
 		// and closes after its own stay.
 		Engine.Run(3.7f);
 		Assert.True(_over == null);
+		// The immediate one closing does not end the run while the hidden one comes back.
+		Assert.Equal(0, _finished);
 		Assert.True(Shown(_first));
 		Assert.False(Shown(_queued));
 		Engine.Run(3.7f);
 		Assert.True(_first == null);
 		Assert.True(Shown(_queued));
+		Assert.Equal(0, _finished);
+		// The queued one showed during the last run, so at most its stay remains.
+		Assert.InRange(StepUntilClosed(_queued), 0f, 3.6f);
+		Assert.Equal(1, _finished);
+		Assert.False(Unlocks.IsPopRunning);
 	}
 
 	[Fact]
@@ -156,4 +171,28 @@
 		Assert.False(Unlocks.HasPopStack());
 		Assert.Equal(1, _finished);
 	}
+
+	[Fact]
+	public void Right_after_this_plays_before_the_earlier_queued_one_and_the_run_finishes_once() {
+		GameRun.Start();
+		int _finished = 0;
+		Unlocks.m_popUpFinishRunEvent += () => _finished++;
+		UnlockCardInfo _head = Open<UnlockCardInfo>(U.UNLOCK_CARD_INFO);
+		_head.setCardInfo("A_s_01");
+		UnlockBase _last = Open<UnlockIAP>(U.UNLOCK_IAP_MONEY), _next = Open<UnlockIAP>(U.UNLOCK_IAP_GHOST, PopInsertType.RIGHT_AFTER_THIS);
+		Engine.Run(1f);
+		GameRun.Do("tap Close");
+		Assert.True(_head == null);
+		// The ghost announcement closes by itself after its stay, and only then does the money
+		// one show and close after its own.
+		Assert.True(Shown(_next));
+		Assert.False(Shown(_last));
+		Assert.InRange(StepUntilClosed(_next), 3f, 3.6f);
+		Assert.Equal(0, _finished);
+		Assert.True(Shown(_last));
+		Assert.InRange(StepUntilClosed(_last), 3f, 3.6f);
+		Assert.Equal(1, _finished);
+		Assert.False(Unlocks.IsPopRunning);
+		Assert.False(Unlocks.HasPopStack());
+	}
 }
